When a quantization marker segment has a style value other than 0, 1 or 2, or holds more bytes than its style uses, reading stops before the end of the segment. Whatever is read next then starts inside leftover bytes, and writing the segment back drops them. A segment should be read through to its announced end, and those extra bytes should be written back unchanged. The style is also spelled as bare numbers in several routines, and one comment names the wrong style; please make the handling consistent. Well-formed segments must read, write and decode exactly as today.

The central routine here is Exchange, which serves both directions. After it moves Sqcx, it takes the low five bits as the style and switches on them. Style 0 moves Lqcx2 single bytes, style 1 moves one 16-bit value, and style 2 moves Lqcx2 / 2 16-bit values. The switch has no default branch, and nothing after it compares what was moved with Lqcx2, the number of bytes that remain.

That omission is the cause of the trouble. For style 0 the count of entries is the count of bytes, so the segment is always used up. For style 1 the number of entries is fixed, whatever Lqcx2 says. For style 2 an odd Lqcx2 loses a byte to integer division. For any other style no byte moves at all, although Lqcx2 still says there are some.

Some values make it concrete. With style 3 and Lqcx2 at 4, the present switch matches no case, so the stream stays four bytes short of the segment's end. With style 2 and Lqcx2 at 5, steps is 2, four bytes are read and one is left behind. With style 1 and Lqcx2 at 6, one value takes two bytes and four remain.

On the decoding side a fresh QCX_Data is read and then stored as the default or under its component index, and the marker loop probably carries on from wherever the stream stands. Leftover bytes would then be taken for the start of the next marker. On the writing side the mirror image happens: the bytes are never emitted, so the segment is shorter than it claims to be.

I want the rule to be that the entries come first and whatever they leave over follows as plain bytes. So Exchange works out the number of entries and the size of each, moves them, and computes surplus as Lqcx2 minus steps times entryBytes. On a read it allocates a Trailing array of that size and fills it; on a write it sends the same array out again. Style 3 with Lqcx2 at 4 gives no entries and four trailing bytes, and style 2 with Lqcx2 at 5 gives two entries and one trailing byte.

Skipping the leftovers on a read would be simpler, but it would fix only half of the problem, because a segment that is read and then written would still come out short. Throwing on an unknown style is the other obvious choice. I reject it because Epsilonb and Mub already answer 0 for such a style through their default branches, so the class tolerates it today, and refusing would turn away images that currently get past this point.

The surplus can also be negative. Style 1 always moves one 16-bit value, so with Lqcx2 at 0 the surplus is minus 2. That must not become an array size, so anything at or below zero gives an empty Trailing. The single value is still moved in that case, as it is now. I do not want to tighten the handling of lengths that are too short as part of this, since that is a separate decision about malformed input.

Well-formed input keeps its behaviour. Style 0 with Lqcx2 at 4 has four entries of one byte and a surplus of 0; style 1 with Lqcx2 at 2 has one entry and a surplus of 0; style 2 with Lqcx2 at 8 has four entries and again nothing over. In each case the same Exchange calls run in the same order on the entries, and the trailing loop does not turn.

An unknown style now gets an SPqcx with no entries on a read, where the present code leaves the field alone. That makes no difference to a decoded result, because the default branches return 0 without touching the array. On a write the entry loop runs zero times for such a style, so only the trailing bytes go out.

The second half of the work is the style itself. The expression Sqcx & 0x1f stands in Exchange, Epsilonb and Mub, each followed by a switch on bare numbers. Since Exchange now needs the style for both the entry count and the entry size, I would rather name the three values once in a private enum and read them through one private Style property. Casting an unnamed value to the enum is legal in C#, so unknown styles still reach the default branches.

The comment in FromDataSet shows what bare numbers cost. It says that 2 << 5 is style 2 with two guard bits, but 2 << 5 is 64, and 64 & 0x1f is 0. The encoder writes the unquantized style, which fits the entries it fills in by shifting left three bits. The value is right and must stay 64; only the comment needs correcting. FromDataSet also has to clear Trailing, otherwise an instance that had been read earlier would append old bytes to freshly built fields.

Epsilonb and Mub also repeat the calculation that finds a subband's entry. I put it in one small helper, SubbandIndex, which keeps the byte result, because the same value is handed to J2K.N and its parameter type should not see a change. For r=1 and band=1 it gives offset 4 and index 1, as before, and for r=0 nothing is subtracted. The exponent shifts of 3 and 11 and the mask of 2047 stay where they are, since each is used beside the case that explains it.

One point needs checking outside this class. A damaged segment may announce more bytes than the stream still holds, and the new loop will ask for all of them. ExchangeByte probably treats the end of the data as the other exchange calls do, but I should confirm that, because style 1 and unknown styles do not read that far today. The allocation stays modest, as Lqcx is a ushort.

Tests should pin the stream position and the bytes. Reading style 3 with four remaining bytes should leave the stream right after them, and writing the object back should reproduce the segment; style 2 with an odd remainder and style 1 with surplus bytes deserve the same round trip. A regular segment of each known style should give the same Epsilonb and Mub values as now, and a style 1 segment that is too short should gain no trailing bytes. A last case should call FromDataSet on an instance that has already read a segment with leftovers, and check that none of them are written.

@@ -3,8 +3,9 @@
  * a single Exchange routine that reads or writes depending on the direction, so both directions
  * share one field layout. Only a QCC marker adds a component index. FromDataSet fills the fields
  * for encoding instead of reading them. Epsilonb, Mub and M then decode the stored values per
- * resolution and subband into exponent, mantissa and magnitude-bit count, switching on the style
- * held in the low five bits of Sqcx.
+ * resolution and subband into exponent, mantissa and magnitude-bit count, according to the style
+ * held in the low five bits of Sqcx. Segment bytes that the style does not account for are kept in
+ * Trailing, so that Exchange moves a segment through to the end that Lqcx announces.
  */
 using WelroVo.Codecs;
 
@@ -13,6 +14,15 @@
 {
 	internal class QCX_Data
 	{
+		// The quantization styles that are decoded here. Any other value of the style bits is
+		// carried through Exchange with its bytes as they are, and decodes to 0.
+		private enum QuantizationStyle
+		{
+			None = 0,
+			ScalarDerived = 1,
+			ScalarExpounded = 2
+		}
+
 		public ushort Cqcc;
 
 		public QCX_Data(MarkerType m) {
@@ -21,6 +31,11 @@
 
 		public int GuardBits {
 			get { return Sqcx >> 5; }
+		}
+
+		// The top three bits are the guard bits, so only the low five name the style.
+		private QuantizationStyle Style {
+			get { return (QuantizationStyle)(Sqcx & 0x1f); }
 		}
 
 		public void Read(J2K j) {
@@ -52,42 +67,43 @@
 			}
 
 			j2k.ExchangeByte(ref Sqcx, d);
-			// The low five bits give the quantization style; the top three bits hold the guard
-			// bits that GuardBits reads.
-			var type = Sqcx & 0x1f;
+			// Style None carries one byte per subband, ScalarDerived a single 16-bit value, and
+			// ScalarExpounded one 16-bit value per remaining two bytes. Other styles have no entries.
+			var entryBytes = Style == QuantizationStyle.None ? 1 : 2;
+			var steps = Style switch {
+				QuantizationStyle.None => Lqcx2,
+				QuantizationStyle.ScalarDerived => 1,
+				QuantizationStyle.ScalarExpounded => Lqcx2 / 2,
+				_ => 0
+			};
+			if (d == J2K.Direction.READ)
+				SPqcx = Utils.NewUshort(steps);
+			for (var i = 0; i < steps; i++) {
+				if (entryBytes == 1)
+					j2k.ExchangeShortAsByte(ref SPqcx[i], d);
+				else
+					j2k.ExchangeShort(ref SPqcx[i], d);
+			}
 
-            // Style 0 carries one byte per subband, style 1 a single 16-bit value, and style 2 one
-            // 16-bit value per remaining two bytes; any other style leaves SPqcx untouched. On
-            // READ the array is allocated first.
-            switch (type) {
-                case 0:
-                    if (d == J2K.Direction.READ)
-                        SPqcx = Utils.NewUshort((Lqcx2));
-                    for (var i = 0; i < Lqcx2; i++) {
-                        j2k.ExchangeShortAsByte(ref SPqcx[i], d);
-                    }
-                    return;
-                case 1:
-                case 2:
-                    var steps = type switch {
-                        1 => 1,
-                        _ => Lqcx2 / 2
-                    };
-                    if (d == J2K.Direction.READ)
-                        SPqcx = Utils.NewUshort(steps);
-                    for (int i = 0; i < steps; i++) {
-                        j2k.ExchangeShort(ref SPqcx[i], d);
-                    }
-                    break;
-            }
+			// Bytes that Lqcx counts beyond the entries are kept as they are, so that a read ends
+			// where the segment ends and a write fills the announced length. A length too short
+			// for its entries leaves nothing over.
+			var surplus = Lqcx2 - steps * entryBytes;
+			if (d == J2K.Direction.READ)
+				Trailing = new byte[surplus > 0 ? surplus : 0];
+			for (var i = 0; i < Trailing.Length; i++) {
+				j2k.ExchangeByte(ref Trailing[i], d);
+			}
 		}
 
 		public void FromDataSet(J2K j2k,
 							DicomDataSet dataset,
 							Jpeg2000CompressionOptions Options) {
 			Lqcx = (ushort)(4 + Options.ActualLevels * 3);
-			// This is style 2 with two guard bits: 2 << 5 is 64, and GuardBits gives 64 >> 5 = 2.
+			// This is style None with two guard bits: 2 << 5 is 64, whose low five bits are 0, and
+			// GuardBits gives 64 >> 5 = 2.
 			Sqcx = (byte)(2 << 5);
+			Trailing = new byte[0];
 			SPqcx = Utils.NewUshort(Options.ActualLevels * 3 + 1);
 			int steps;
 			var eb = new int[] { 1, 1, 2 };
@@ -116,43 +132,44 @@
 							int r,
 							int i,
 							int band) {
-			var offset = r * 3 + band;
-			// For r above 0, three is subtracted, so r=1, band=1 gives offset 4 and index 1. The
-			// byte cast wraps any index above 255.
-			var i2 = (byte)(offset - ((r == 0) ? 0 : 3));
-			var type = Sqcx & 0x1f;
+			var i2 = SubbandIndex(r, band);
 
-			switch (type) {
-				case 0: // No quantization
+			switch (Style) {
+				case QuantizationStyle.None:
 					return SPqcx[i2] >> 3;
-				case 1:  // scalar derived
+				case QuantizationStyle.ScalarDerived:
 					// Derived style stores only the base exponent, in the top five bits of entry
 					// 0, and adjusts it by J2K.NL for the tile and component and by J2K.N for the
 					// band index.
 					return (SPqcx[0] >> 11) - J2K.NL(tile, i) + J2K.N(i2);
-				case 2: // scalar expounded
+				case QuantizationStyle.ScalarExpounded:
 					return SPqcx[i2] >> 11;
 				default:
 					return 0;
 			}
 		}
 
+		// Position of a subband's entry in SPqcx. For r above 0, three is subtracted, so r=1,
+		// band=1 gives offset 4 and index 1. The byte cast wraps any index above 255.
+		private static byte SubbandIndex(int r, int band) {
+			var offset = r * 3 + band;
+			return (byte)(offset - ((r == 0) ? 0 : 3));
+		}
+
 		public int Mub(Tile tile,
 						int r,
 						int i,
 						int band) {
-			var offset = r * 3 + band;
-			var i2 = (byte)(offset - ((r == 0) ? 0 : 3));
-			var type = Sqcx & 0x1f;
+			var i2 = SubbandIndex(r, band);
 
-			switch (type) {
-				case 0: // No quantization
+			switch (Style) {
+				case QuantizationStyle.None:
 					return 0;
-				case 1: // scalar derived
+				case QuantizationStyle.ScalarDerived:
 					// The low 11 bits hold the mantissa; derived style shares the single one in
 					// entry 0.
 					return SPqcx[0] & 2047;
-				case 2: // scalar expounded
+				case QuantizationStyle.ScalarExpounded:
 					return SPqcx[i2] & 2047;
 				default:
 					return 0;
@@ -164,6 +181,7 @@
         private ushort Lqcx;
         private byte Sqcx;
         private ushort[] SPqcx;
+        private byte[] Trailing = new byte[0];
         private J2K j2k;
     }
 }
